The parallel helpers let an item sit unstarted behind a slow one while other workers are idle, and items queued behind a failing one never run at all. Each waiting item should go to whichever worker is free, within the same concurrency limit.

All three helpers hand their input to Partitioner.Create with only the enumerable, then split it with GetPartitions(degreeOfParallelism). For a plain enumerable that default buffers: a partition takes a chunk of items from the shared source, and the chunks grow as it keeps coming back. That suits short CPU work, but here items in one partition are awaited one after another. Everything in a chunk is therefore tied to the partition that took it, whatever the others are doing.

Take a limit of 2 and a partition that has just taken a chunk of four items, A to D, where A needs ten seconds. Today B, C and D wait those ten seconds even if the other partition has run out of work. If A throws, that partition's task faults and B, C and D are dropped, although the other partition carries on. With EnumerablePartitionerOptions.NoBuffering the partition holds only A, and the other one picks up B, C and D as it becomes free, in both cases.

I prefer this option to copying the input into a queue, because a queue would read the whole source up front, whereas the partitioner keeps reading it lazily. Starting every body behind a semaphore would replace the partition structure for no gain. The price is one synchronised fetch per item, which is probably small next to the bodies these helpers run. The partition count still comes from degreeOfParallelism, so the limit does not move, and a failure still surfaces through Task.WhenAll. If every partition faults, leftover items still do not run. The comment on how partitions pull items needs to state the new guarantee.

Callers can notice that items start in a somewhat different interleaving and that more of them run after a failure. A test should use a limit of 2 and a few dozen items, since the first chunks are small and can hide the problem. It should hold one body well into the run open and check that all the others finish before it is released. A second test should make one body throw and check that every other item still ran. Both are worth having for each of the three helpers.

@@ -89,12 +89,15 @@
             // machine, which caps how many bodies run at once.
             var degreeOfParallelism = maxDegreeOfParallelism ?? Environment.ProcessorCount;
             return Task.WhenAll(
-                Partitioner.Create(source).GetPartitions(degreeOfParallelism).AsParallel()
+                Partitioner.Create(source, EnumerablePartitionerOptions.NoBuffering)
+                    .GetPartitions(degreeOfParallelism).AsParallel()
                     .Select(async partition =>
                     {
-                        // Items in one partition are awaited one after another, and partitions
-                        // pull items from the shared source. Cancellation is checked before each
-                        // item and faults only this partition's task.
+                        // Items in one partition are awaited one after another. Without buffering
+                        // a partition takes a single item from the shared source at a time, so no
+                        // item waits behind a slow body, or is lost with a failed one, while
+                        // another partition is free. Cancellation is checked before each item and
+                        // faults only this partition's task.
                         using (partition)
                             while (partition.MoveNext())
                             {
@@ -109,7 +112,9 @@
             int? maxDegreeOfParallelism = null)
         {
             var degreeOfParallelism = maxDegreeOfParallelism ?? Environment.ProcessorCount;
-            return Task.WhenAll(Partitioner.Create(taskFactories).GetPartitions(degreeOfParallelism)
+            // Unbuffered, so a slow or failed factory does not hold back the ones after it.
+            return Task.WhenAll(Partitioner.Create(taskFactories, EnumerablePartitionerOptions.NoBuffering)
+                .GetPartitions(degreeOfParallelism)
                 .AsParallel()
                 .Select(async partition =>
                 {
@@ -133,7 +138,9 @@
             int? maxDegreeOfParallelism = null)
         {
             var degreeOfParallelism = maxDegreeOfParallelism ?? Environment.ProcessorCount;
-            return Task.WhenAll(from partition in Partitioner.Create(actions).GetPartitions(degreeOfParallelism)
+            // Unbuffered, so a slow or failed action does not hold back the ones after it.
+            return Task.WhenAll(from partition in Partitioner.Create(actions, EnumerablePartitionerOptions.NoBuffering)
+                .GetPartitions(degreeOfParallelism)
                 .AsParallel()
                 select Task.Run(() =>
                 {
